The league block in the profile popup names only the current league. The best league is just a small icon above a place and a rating, so anyone who doesn't know the icons by heart can't tell which league it was. When the player stands at their best result, the block simply repeats the same numbers with no hint why. Show the best league's title, and make it visible when the current standing is the player's best. A player with no place and no rating must not be marked. Layouts not yet updated must keep working as they do today.

SetInfo looks up two leagues but treats them unequally. The header gets currentLeague.title, while bestLeague is used only for its small icon, next to a place and a rating. The title is available on the same kind of object and never reaches the screen. A player who once reached a higher league sees a small picture and two numbers, and has to recognise the picture.

The second gap is the relation between the two halves. Take a profile with leagueIndex 3, leaguePlace 12 and leagueRating 1850, and the same three values recorded as best. Today both halves print 12 and 1850, and nothing says that this is because the player is at their peak. With the change the best half also carries the title of league 3, and a mark is switched on. For a profile at league 2, place 40, rating 1500, with a best of league 3, place 5, rating 2100, the numbers print as before, the title of league 3 appears and the mark is off.

I define "at the best" as equality of league index, place and rating. Ordering the values would be tempting, but it needs decisions these lines don't support: whether a higher index is a better league, and whether ratings compare across leagues. Equality needs none of that and matches what the viewer sees, namely two halves with the same content. If the current result is ever ahead of the stored best, the mark stays off until the two agree. The best values are probably refreshed together with the current ones, but that still has to be checked where the profile is filled.

Zeros need care. The block already shows a place or rating of zero as a hyphen, so a profile with both at zero has no standing to speak of. All its values may well equal the best ones, and plain equality would congratulate somebody who has never played. IsCurrentStandingBest therefore returns false first when both the current place and the current rating are zero. If only one of them is zero, there is still a result, and the comparison goes ahead. The title follows the icon even for such a profile, because the icon is already drawn from bestLeagueIndex regardless of the numbers, and a named icon is better than an unnamed one.

The two new elements are public fields, like the rest of the component, so they are filled in on the prefab. Existing prefabs have nothing assigned there, and calling SetText or SetActive on an unassigned field would break the whole block. Both uses are guarded with a null check, which leaves an old layout looking as it does now. The mark is a GameObject rather than a text, so that the designer can make it a badge, a frame or a label, and no new wording is needed in code.

The mark has to be set in both directions. SetInfo can run again for another profile, as the comment on the show-more callback already says. Only switching it on would leave a stale badge from the previous player, so SetActive always receives the result of the comparison.

As for structure, I move the best half into SetBestLeague instead of growing SetInfo further. The lookup, title, numbers, icon and mark then sit together, and the current half stays where the callback needs currentLeague. One shared routine for both halves looks attractive, but the icon sizes differ, and only one half has a mark, so it would mostly be parameters. The comment about icon sizes has to change too, since the small icon is no longer set beside it.

A test should pin four cases: equal non-zero standings switch the mark on, a difference in any one of the three values keeps it off, an all-zero profile keeps it off, and a second SetInfo with a weaker profile clears a mark set earlier. It should also run the block with both new fields unassigned and confirm that the place, rating and small icon still appear.

@@ -7,6 +7,7 @@
     using MW2.Database;
     using MW2.Managers.SocialPlatforms;
     using MW2.UI.Menu.MultiplayerLeaguesPopup;
+    using UnityEngine;
     using UnityEngine.UI.Windows;
     using UnityEngine.UI.Windows.Components;
     using MW2.Managers;
@@ -20,6 +21,9 @@
         public ImageComponent bestLeagueIcon;
         public TextComponent bestLeaguePlace;
         public TextComponent bestLeagueRating;
+        // Both are optional: a prefab that leaves them unassigned shows the block without them.
+        public TextComponent bestLeagueHeader;
+        public GameObject currentIsBestMark;
 
         public override bool IsShowMoreDefault()
         {
@@ -33,10 +37,9 @@
             base.SetInfo(profile);
 
             var currentLeague = LeaguesManager.GetLeagueByIndex(profile.leagueIndex);
-            var bestLeague = LeaguesManager.GetLeagueByIndex(profile.bestLeagueIndex);
 
             this.header.SetText(currentLeague.title);
-            // The current league uses the normal icon size and the best league uses the small one.
+            // The current league uses the normal icon size; SetBestLeague uses the small one.
             this.currentLeagueIcon.SetImage(
                 currentLeague.GetIcon(IconSize.Normal),
                 null, null, null
@@ -45,13 +48,7 @@
             if (profile.leaguePlace != 0) this.currentLeaguePlace.SetValue(profile.leaguePlace); else this.currentLeaguePlace.SetHyphenSymbol();
             if (profile.leagueRating != 0) this.currentLeagueRating.SetValue(profile.leagueRating); else this.currentLeagueRating.SetHyphenSymbol();
 
-            if (profile.bestLeaguePlace != 0) this.bestLeaguePlace.SetValue(profile.bestLeaguePlace); else this.bestLeaguePlace.SetHyphenSymbol();
-            if (profile.bestLeagueRating != 0) this.bestLeagueRating.SetValue(profile.bestLeagueRating); else this.bestLeagueRating.SetHyphenSymbol();
-
-            this.bestLeagueIcon.SetImage(
-                bestLeague.GetIcon(IconSize.Small),
-                null, null, null
-            );
+            this.SetBestLeague(profile);
 
             // Replaced on every SetInfo, so the popup opens for the profile and current league set
             // last.
@@ -63,5 +60,34 @@
 
             });
         }
+
+        private void SetBestLeague(IProfile profile)
+        {
+            var bestLeague = LeaguesManager.GetLeagueByIndex(profile.bestLeagueIndex);
+
+            if (this.bestLeagueHeader != null) this.bestLeagueHeader.SetText(bestLeague.title);
+
+            // Zero is shown as a hyphen here too.
+            if (profile.bestLeaguePlace != 0) this.bestLeaguePlace.SetValue(profile.bestLeaguePlace); else this.bestLeaguePlace.SetHyphenSymbol();
+            if (profile.bestLeagueRating != 0) this.bestLeagueRating.SetValue(profile.bestLeagueRating); else this.bestLeagueRating.SetHyphenSymbol();
+
+            this.bestLeagueIcon.SetImage(
+                bestLeague.GetIcon(IconSize.Small),
+                null, null, null
+            );
+
+            // Set both ways, so a mark left by the previous profile is cleared.
+            if (this.currentIsBestMark != null) this.currentIsBestMark.SetActive(IsCurrentStandingBest(profile));
+        }
+
+        private static bool IsCurrentStandingBest(IProfile profile)
+        {
+            // Without a place and a rating there is no standing yet, even if it equals the best one.
+            if (profile.leaguePlace == 0 && profile.leagueRating == 0) return false;
+
+            return profile.leagueIndex == profile.bestLeagueIndex &&
+                profile.leaguePlace == profile.bestLeaguePlace &&
+                profile.leagueRating == profile.bestLeagueRating;
+        }
     }
 }
